While the soap overlaps a Dirty object, the free gift is granted again on every physics step instead of once. Holding the soap on a dirty spot for a moment therefore hands out dozens of gifts. Touching a Dirty object should grant the gift once per contact. The bubbles and the radish animation should keep playing for as long as the overlap lasts.

Right now the Dirty branch in OnTriggerStay2D does three things on every physics step while the overlap lasts. It instantiates a bubble at bubblePos, sets the radish animator integer to 7, and calls Instant.GET_GIFT_FREE(). Repeating the first two is harmless because they are visual. The gift call is a reward, though, and it has no timer or guard. The Player branch at least throttles its sound with timer and timeToSpawn, but the Dirty branch has nothing like that. So the number of gifts depends on how long the player keeps the soap over the dirt and on the fixed timestep, not on the act of touching it. The file header even describes it that way: Dirty contact calls GET_GIFT_FREE, with no limit.

The cleanest fix is to move the gift out of OnTriggerStay2D into an OnTriggerEnter2D handler that reacts to the "Dirty" tag. Unity raises Enter once when an overlap begins, under the same rigidbody and trigger conditions that already make Stay fire for this object, so it will fire here. I also considered a bool field set on the first Stay and cleared in OnTriggerExit2D. That needs an extra field plus a new branch in the exit handler, and it repeats what the engine already tracks. Reusing the existing timer is wrong too, because it belongs to the Player sound and would still grant a gift every 2 seconds.

Everything else in the Dirty branch stays in OnTriggerStay2D. Bubbles still spawn every step, and the animator is still held at 7. OnTriggerExit2D keeps its current rule: only a Player exit resets radish to 0, and leaving Dirty keeps 7. Some edge cases follow from using Enter:
- If the soap touches two separate Dirty colliders, each one grants a gift. That is still one gift per contact.
- If the soap leaves a Dirty collider and comes back, that counts as a new contact and grants again.
- If the soap slides into a Dirty collider on its own after release, while moving left under the velocity set by MoveBackWard, the gift is granted once on entry. Before, it was granted on every step it stayed there.

The header comment has to say that the gift comes on entering a Dirty collider, once per contact. Otherwise it describes the old behaviour.

Here is an example. The soap is dragged onto a Dirty object and held there for one second, at a fixed step of 0.02 s, which is probably the project's setting. Today GET_GIFT_FREE runs about 50 times, and 50 bubbles spawn. After the fix it runs once, and the 50 bubbles still spawn. If the soap is dragged off and back on, the total becomes 2 gifts, where today it would keep growing with every step of each stay. A test should pin down three things: a long overlap with a Dirty object produces exactly one gift call, a second separate entry produces a second call, and the bubble spawns and animator value during the overlap are unchanged.

@@ -2,7 +2,8 @@
  * Drives a draggable soap object. While idle it is held in a horizontal band, while dragged it
  * follows the pointer, and on release it snaps back, slides left and costs one energy through
  * EnergyManage. While it overlaps a Player or Dirty collider it spawns bubbles every physics step
- * and sets the radish animator value to 7. Dirty contact also calls Dirtyhandler.GET_GIFT_FREE.
+ * and sets the radish animator value to 7. Entering a Dirty collider also calls
+ * Dirtyhandler.GET_GIFT_FREE, once per contact rather than once per physics step.
  */
 using UnityEngine;
 
@@ -82,9 +83,17 @@
             GameObject GO = Instantiate(bubble);
             GO.transform.position = bubblePos.transform.position;
             anim.SetInteger("radish", 7);
+        }
+
+    }
+    private void OnTriggerEnter2D(Collider2D col)
+    {
+        // The gift is granted once when a Dirty contact begins; staying on the same collider
+        // only keeps the bubbles and the animator value going.
+        if (col.gameObject.tag == "Dirty")
+        {
             Instant.GET_GIFT_FREE();
         }
-
     }
     void OnTriggerExit2D(Collider2D col)
     {
